Scope and Page on the TemSys label, and Type, Word and Value on its item entries, are written out as private fields with accessors that do nothing but read and store. The notes on how they start sit on the private fields: that Scope and Page begin as null, that the item strings begin empty, and what Word is for. Anyone working through the public properties misses them. Please cut the repetition and put that information on the public members. Names, types and starting values must stay exactly as they are, since label parsing and rendering depend on them.

Five properties here follow the same long pattern: a private string, then a get that returns it and a set that overwrites it. No accessor trims, checks or converts anything. For Scope, Page, Type, Word and Value, the only facts worth knowing are the name, the type and the starting value, and the pattern spreads those over several lines each.

The more useful problem is where the comments sit. The warning that Scope and Page start as null, and should be checked before Length is read, is an XML summary on the private field scope. The explanation that Type, Word and Value start empty, and that Word is the value to test, is on the private field type. Editor help on a public property shows that property's own documentation, so someone typing Scope sees the short description and not the warning. Page is worse off, because the note that covers it is attached to a different member altogether.

Scope and Page are the easy pair. Their fields have no initializer, so they begin as null, and an automatically implemented string property also begins as null. I can turn both into a plain get and set without anything else to preserve. The null note then moves into remarks on each of the two, worded so that each one stands alone and mentions the other.

The item entry needs more care, because its three fields are initialised to the empty string. Switching to automatic properties and stopping there would quietly turn those starting values into null. The rendering code reads Model.Value.Length and compares it with 10, so a null Value would throw where an empty one works today. The starting values therefore have to be set explicitly, and I do that in a public parameterless constructor which assigns the empty string to Type, Word and Value.

An initializer written directly on each property would be shorter, but it needs C# 6 or later, and nothing in these lines tells me which language version the project builds with. The constructor needs nothing newer than automatic properties themselves. It also gives the sentence about all three starting empty a natural home, since that is precisely what the constructor does. The class gets an implicit public parameterless constructor at present, so writing one out takes nothing away from callers: creating an entry with no arguments, with or without an object initializer, still compiles.

I considered giving Scope and Page an empty starting string as well, to match the other strings and make the warning unnecessary. That would be a change in behaviour, though, and code elsewhere may distinguish null from empty for them. The parser assigns both from attributes, and whether it hands back null or an empty string for a missing attribute is something I would have to check first. Keeping null and documenting it where callers look is the right scope for this work. The neighbouring strings that start as the empty string keep their fields, because converting them would mean moving a set of individual starting values for a class that otherwise needs no constructor.

Take a freshly created entry with nothing assigned. Under the present lines Value is the empty string, its Length is 0, the comparison with 10 is false, and rendering falls through to the tag built from Word, which is empty too. Under the new lines the constructor runs first and assigns the same empty string, so Length is still 0 and the same branch is taken. If Value is then set to a text of 12 characters, the setter stores it in both versions, Length is 12, and the text itself is used.

For the label, a new TemSys gives null for Scope and for Page before and after. Setting Page to "10" and reading it back gives "10" in both versions. Assigning null to Value on an entry still leaves it null, since neither the old setter nor the new one guards against it. I am not adding a guard, because that would be a separate decision about what callers may pass.

The private field names disappear, which only matters to code inside these classes or to something reading private fields by reflection. The first would fail at compile time. The second is unlikely for plain label models like these, but a quick search for reflection over them is worth doing. The public property names, string types and both accessors stay, so ordinary assignments from the parser and reads from the renderer need no adjustment.

A test should pin the starting values, since that is the one thing this rewrite could break silently: Scope and Page null on a new TemSys, and Type, Word and Value equal to the empty string, not null, on a new TemSys_Item. A short round trip through each of the five setters completes it. Asserting null and empty separately matters, because a check that treats them as equal would miss a forgotten constructor assignment.

@@ -67,30 +67,22 @@
         }
 
         /// <summary>
-        /// Scope and Page have no initializer and start as null, unlike the other strings here,
-        /// which start as ""; check them for null before reading Length.
-        /// </summary>
-        private string scope;
-
-        /// <summary>
         /// 数据范围
         /// </summary>
-        public string Scope
-        {
-            get { return scope; }
-            set { scope = value; }
-        }
-
-        private string page;
+        /// <remarks>
+        /// Like Page, starts as null, while the other strings here start as ""; check for null
+        /// before reading Length.
+        /// </remarks>
+        public string Scope { get; set; }
 
         /// <summary>
         /// 分页属性
         /// </summary>
-        public string Page
-        {
-            get { return page; }
-            set { page = value; }
-        }
+        /// <remarks>
+        /// Like Scope, starts as null, while the other strings here start as ""; check for null
+        /// before reading Length.
+        /// </remarks>
+        public string Page { get; set; }
 
         /// <summary>
         /// Tem holds the item template text that each entry is written through, as its summary
@@ -148,37 +140,31 @@
     public class TemSys_Item
     {
         /// <summary>
-        /// Type, Word and Value all start empty; Word holds the value to test, kept apart from
-        /// Value.
+        /// Type, Word and Value all start as "", not null.
         /// </summary>
-        private string type="";
+        public TemSys_Item()
+        {
+            Type = "";
+            Word = "";
+            Value = "";
+        }
+
         /// <summary>
         /// 类型
         /// </summary>
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public string Type { get; set; }
 
-        private string word = "";
         /// <summary>
         /// 判断值
         /// </summary>
-        public string Word
-        {
-            get { return word; }
-            set { word = value; }
-        }
+        /// <remarks>
+        /// Holds the value to test, kept apart from Value.
+        /// </remarks>
+        public string Word { get; set; }
 
-        private string _value = "";
         /// <summary>
         /// 值
         /// </summary>
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public string Value { get; set; }
     }
 }
